Once a log read starts on any of the log tabs, the user cannot stop it. The load command stays disabled until the load-finished event arrives, and nothing offers a way out of a long or mistaken read. I want each log tab to offer a cancel action that is enabled only while a read is running, can be asked for once per read, and reaches whoever performs the load. It should not pretend the read has already stopped: loading should stay refused until the load actually reports that it has finished.

The base class for the log tabs holds one command, LoadCommand, built as a RelayCommand over OnLoad and CanLoad. CanLoad returns the negation of IsReading. The private isReading flag is driven only by two informed objects: the load-started event sets it to true and the load-finished event sets it to false, and each calls CommandManager.InvalidateRequerySuggested so WPF rechecks the command at once. OnLoad raises LoadRequestCommand with fresh arguments and leaves isReading alone, because the load-started event sets it.

This makes the read a one-way trip from the view model's point of view. Once load-started has arrived, CanLoad is false and stays false until load-finished. The class exposes nothing the user can act on while that is true. On the plot, alarm and calibration tabs, which all derive from this class, a long read simply has to run to its end. The gap is in this class itself, since this is where the read state lives and where the load command is wired.

I want a second command next to LoadCommand that asks for the running read to be cancelled. The view model does not perform the load. It only raises LoadRequestCommand for whoever does. So cancelling has to work the same way: the view model raises a request, and the load performer decides how to stop. I will add a public CancelLoadCommand and a public CancelLoadRequest event, following the same pattern as LoadCommand and LoadRequestCommand.

For the event I will use the plain System.EventHandler with this as the sender and EventArgs.Empty. LoadRequestCommand uses its own delegate and argument type, defined elsewhere. I could try to reuse that event and signal cancellation through its arguments, but that means changing a type that the load performers already consume. It would also mix two different intents in one event. A cancel request carries no data, so the standard handler type is enough. It does need the System namespace, which the file does not yet import.

The most important decision is what cancelling does to isReading. It is tempting to clear isReading as soon as the user cancels, so the load button comes back at once. That would be wrong. The performer may still be reading or cleaning up, and a second load started on top of it would race with the first. So I will leave isReading alone and track the request in a separate private isCancelRequested flag. The read still counts as running until load-finished arrives, so CanLoad keeps returning false in the meantime. That is what the task asks for, and CanLoad needs no change.

The cancel command's availability comes from both flags. A new protected virtual CanCancelLoad returns IsReading && !IsCancelRequested. Cancel is offered only while a read runs, and only once per read, so a user who clicks repeatedly does not send a flood of requests. I make it virtual, like CanLoad, so derived tabs can add conditions. The alarm tab already combines CanLoad() with its timer state, so a similar combination may well be wanted for cancel later. I also add a protected IsCancelRequested getter mirroring IsReading, so derived classes can show a "cancelling" state or skip work once a cancel is pending.

OnCancelLoad is protected virtual, like OnLoad, and may be called directly by a derived class and not only through the command. So it cannot rely on CanExecute having been checked, and it returns early unless a read is running and no cancel is pending yet. Like OnLoad, it does nothing when there are no subscribers. In that case it also leaves isCancelRequested false. Marking a cancellation as requested when nobody will ever act on it would grey out the cancel button for no effect. When a handler exists, it sets the flag, calls InvalidateRequerySuggested so the button disables at once, and then raises the event.

The two informed handlers need to reset the cancel state. LoadFinishedInformed clears isCancelRequested together with isReading, so the next read starts clean. LoadStartedInformed clears it too. If a load-started arrives for a new read, an old cancellation must not carry over and leave the new read with cancel disabled. Both already call InvalidateRequerySuggested, so both commands are rechecked with no extra call. The summary on LoadFinishedInformed currently mentions only LoadCommand and re-enabling loading, so I will update it to cover the cancel command and the cleared request. The header comment at the top of the file describes a single command and needs a sentence about the second one.

Here is one sequence under the present code. Load-started arrives, isReading becomes true, and LoadCommand.CanExecute returns false. The user has nothing to press until load-finished sets isReading back to false. With the new lines, load-started gives isReading true and isCancelRequested false, so CancelLoadCommand.CanExecute is true and LoadCommand.CanExecute is false. Executing cancel with one subscriber sets isCancelRequested to true and raises CancelLoadRequest once. After that, CancelLoadCommand.CanExecute is false and LoadCommand.CanExecute is still false. When load-finished arrives, both flags are false, LoadCommand.CanExecute becomes true and CancelLoadCommand.CanExecute becomes false.

Here is a second case. No read has started and a derived class calls OnCancelLoad directly. IsReading is false, so the method returns before touching the flag or the event, and nothing is raised. If a read is running but no one subscribed to CancelLoadRequest, the method reaches the handler check, finds null and leaves isCancelRequested false, so cancel stays enabled.

Callers keep what they get today. PlotViewModel calls OnLoad() and AlarmLogViewModel calls CanLoad(). Neither method's behaviour changes. The new members are additions, and the constructor signature is untouched. Whoever performs loads will probably need to subscribe to CancelLoadRequest and stop its read, still raising load-finished when it is done. That wiring lives outside this class and still has to be checked where LoadRequestCommand is handled.

A test should drive the three informed objects from InformedObjects and check both CanExecute values after each step in the sequence above. It should confirm that executing cancel twice during one read raises CancelLoadRequest exactly once, and that LoadCommand stays disabled between the cancel and load-finished. It should check that a load-started after a cancelled read re-enables cancel. It should also check that cancelling with no subscriber leaves the command enabled.

@@ -2,8 +2,11 @@
  * Base for log tabs. It exposes a load command and three informed objects for the load-started,
  * load-finished and progress application events. The start and finish events toggle an isReading
  * flag that disables loading while a read is running. Executing the command raises
- * LoadRequestCommand for whoever performs the load.
+ * LoadRequestCommand for whoever performs the load. A second command asks to cancel the running
+ * read by raising CancelLoadRequest; it is only enabled while a read runs and no cancellation has
+ * been asked for yet. The read still counts as running until the load-finished event arrives.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -17,7 +20,9 @@
     public abstract class LogManagerViewModel : CitizenViewModel, IObserver
     {
         private readonly ICommand loadCmd;
+        private readonly ICommand cancelLoadCmd;
         private bool isReading;
+        private bool isCancelRequested;
         private readonly IEnumerable<IInformedObject> infObjs;
         protected bool IsMonitoring;
 
@@ -25,7 +30,9 @@
             : base(id)
         {
             loadCmd = new RelayCommand(OnLoad, CanLoad);
+            cancelLoadCmd = new RelayCommand(OnCancelLoad, CanCancelLoad);
             isReading = false;
+            isCancelRequested = false;
 
             // Each informed object routes one application event type to a handler here. They are
             // exposed through InformedObjects so the observer side can deliver the events.
@@ -41,11 +48,25 @@
 
         public event LoadRequestCommandEventHandler LoadRequestCommand;
 
+        /// <summary>
+        /// Raised when the user asks to abort the running read. Whoever performs the load is
+        /// expected to stop it and still raise the load-finished event when done.
+        /// </summary>
+        public event EventHandler CancelLoadRequest;
+
         public ICommand LoadCommand
         {
             get
             {
                 return loadCmd;
+            }
+        }
+
+        public ICommand CancelLoadCommand
+        {
+            get
+            {
+                return cancelLoadCmd;
             }
         }
 
@@ -62,18 +83,24 @@
         }
 
         /// <summary>
-        /// Re-enables loading. The requery makes WPF recheck LoadCommand at once instead of waiting
-        /// for its next input event.
+        /// Re-enables loading and clears any pending cancellation. The requery makes WPF recheck
+        /// LoadCommand and CancelLoadCommand at once instead of waiting for its next input event.
         /// </summary>
         private void LoadFinishedInformed(object sender, InformedEventArgs args)
         {
             isReading = false;
+            isCancelRequested = false;
             CommandManager.InvalidateRequerySuggested();
         }
 
+        /// <summary>
+        /// Marks a fresh read as running; a cancellation asked for an earlier read does not carry
+        /// over to it.
+        /// </summary>
         private void LoadStartedInformed(object sender, InformedEventArgs args)
         {
             isReading = true;
+            isCancelRequested = false;
             CommandManager.InvalidateRequerySuggested();
         }
 
@@ -95,6 +122,23 @@
         }
 
         /// <summary>
+        /// Cancelling is offered only while a read is in progress and no cancellation has been
+        /// asked for yet; derived classes can override this to add conditions.
+        /// </summary>
+        protected virtual bool CanCancelLoad()
+        {
+            return IsReading && !IsCancelRequested;
+        }
+
+        protected bool IsCancelRequested
+        {
+            get
+            {
+                return isCancelRequested;
+            }
+        }
+
+        /// <summary>
         /// Raises LoadRequestCommand with fresh arguments and does nothing without subscribers. It
         /// does not set isReading itself; that waits for the load-started event.
         /// </summary>
@@ -106,5 +150,26 @@
                 handler(new LoadRequestCommandEventArgs());
             }
         }
+
+        /// <summary>
+        /// Raises CancelLoadRequest for whoever performs the load and does nothing without
+        /// subscribers, when no read is running or when a cancellation is already pending. The
+        /// read still counts as running until the load-finished event, so loading stays refused.
+        /// </summary>
+        protected virtual void OnCancelLoad()
+        {
+            if (!IsReading || IsCancelRequested)
+            {
+                return;
+            }
+
+            var handler = CancelLoadRequest;
+            if (handler != null)
+            {
+                isCancelRequested = true;
+                CommandManager.InvalidateRequerySuggested();
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
